The index and foreign-key checks that decide what to create are too loose in some cases and too strict in others. An existing index or foreign key counts as a match as soon as the declared columns appear at its first positions, even if it has extra columns. At the same time, a column name that differs only in case is treated as a different column, even though the column check ignores case. As a result a needed index is silently skipped, or a duplicate one is attempted. A declared index or foreign key should match only an existing one with exactly the same columns, in the same order, ignoring case.

Today CollectIndexesForCreate and CollectForeignKeysForCreate share the same hand-written matching loop. The index version reads the Indexes rowset for the table. For each DBIndex it scans the rows looking for one with ORDINAL_POSITION equal to 1. For each such row it walks the DBIndex columns. For every column it rescans all rows for the same INDEX_NAME at position column + 1, and compares COLUMN_NAME with the != operator. The foreign-key version does the same thing with FK_NAME, ORDINAL and FK_COLUMN_NAME.

The doc comment on the index method spells out what this loop cannot see. Once every declared column has been found, the loop stops and never asks whether the existing index has more columns.

That causes two problems. First, a DBIndex on (A, B) is treated as already present when the database only has an index on (A, B, C). The narrower index is never created, even though the wider one serves different queries and may be a unique index with different semantics. Second, the comparison is ordinal and case-sensitive. SelectColumns and CollectColumnsForCreate deliberately upper-case names with the invariant culture, so a column stored as NAME counts as the declared column Name. The index loop disagrees: with a declared column Name and a stored index on NAME, the check breaks out as unmatched, the index is reported for creation, and the create statement probably fails or produces a duplicate.

There is also a structural weakness. The whole algorithm is written out twice with the same nested loops, plus a typo in isColunmFound. Any fix to one copy has to be repeated in the other. Each inner step rescans every row of the rowset, which is quadratic in the number of rows for no reason.

I want to rebuild the comparison around a single grouped view of the rowset. A new helper, GroupColumnsByName, walks the rows once. It builds a Hashtable from constraint name to a SortedList keyed by ordinal, whose values are the column names. Because SortedList orders by key, the columns come out in key order whatever order the provider returns the rows in. The old loop also did not rely on row order, so nothing is lost. Storing with the indexer rather than Add means a repeated ordinal overwrites instead of throwing. The ordinal is read with Convert.ToInt32 and the invariant culture instead of an unboxing cast to long. That way the comparison does not depend on the exact integer type the provider puts in ORDINAL_POSITION or ORDINAL. Rows where the name, ordinal or column is null are skipped, because such a row cannot describe a key column. The old code would have thrown on them in the string or long casts.

The matching itself lives in ColumnsMatch. It walks the declared columns as DBColumn objects, just as the existing loops do, and compares each name with the entry at the same position using string.Compare with ignoreCase set and the invariant culture. It fails as soon as the declared list is longer than the existing one. At the end it requires the two lengths to be equal. I take the declared columns as IEnumerable rather than ICollection. The current code only ever enumerates i.Columns and f.Columns, and I do not want to rely on a Count property being there. ContainsMatchingKey then asks whether any grouped entry matches. With those helpers, both Collect methods shrink to building the groups once per table and testing each declared object.

I considered keeping the nested loops and just adding a length check and a case-insensitive compare in both copies. That would fix the behaviour, but it would leave two copies of an awkward algorithm that already differ only in column names. A shared helper parameterised by the three column names is the shape the duplicated code is asking for.

Invariant-culture case-insensitive comparison is the right choice rather than ordinal. It matches the ToUpper(CultureInfo.InvariantCulture) normalisation already used for columns in this class, so all three checks agree on what "the same column" means.

Index names stay out of the comparison, as before. A DBIndex whose columns match an existing index under another name is still considered present. That keeps the existing behaviour for renamed indexes and avoids recreating indexes the database already has. The foreign-key check likewise still ignores the referenced table and its columns. I keep that as it is and say so in a doc comment on CollectForeignKeysForCreate, since the old inline remark explaining it disappears along with the loop.

Here is an example. The table has an index IX with rows A at 1, B at 2 and C at 3, and the DBIndex declares (A, B). Under the present lines, the row A at 1 starts a match, A and B are found at positions 1 and 2, isFound stays true, and nothing is returned. Under the new lines, the group for IX holds three columns. ColumnsMatch reaches the end of the two declared columns with position 2, which is not the count 3, so the DBIndex is returned for creation.

A second example: an existing index holds a single row, NAME at 1, and the DBIndex declares Name. Today "Name" != "NAME", so the inner loop breaks, isColunmFound stays false, and the index is returned. With the new comparison the names compare equal ignoring case, the lengths agree, and nothing is returned.

Order still matters. An existing index on (B, A) does not satisfy a declared (A, B), which is the same as before, since the old loop also compared by position.

One edge case needs thought. When a declared index has the same name as an existing index with different columns, the stricter check now reports it. The create statement will then probably fail on the name clash. This is arguably the correct signal, because the schema really does differ, but it should be kept in mind. Tables with no indexes or no foreign keys declared still skip the rowset query entirely, because the Count checks around the queries are unchanged. A table that does not exist yet returns no rows, so the groups are empty and every declared index or key is reported, just as today.

The doc comment above CollectIndexesForCreate currently states that extra columns are not checked and gives the (A, B, C) example as a match. That becomes false, so I rewrite it to describe exact, case-insensitive, ordered matching, with examples that hold under the new code. The file header stays accurate as it is.

Tests should pin down several cases. An index with one extra trailing column no longer matches. Case-only differences do match. A reversed column order does not match. Rows returned out of ordinal order still group correctly. A foreign key with more columns than declared is reported. A table with no existing indexes reports every declared index. Primary keys, uniques, tables and columns should behave exactly as before, because those methods are untouched.

@@ -33,6 +33,27 @@
             foreach(DataRow r in columns.Rows) {
                 string columnName = ((string)(r["COLUMN_NAME"])).ToUpper(CultureInfo.InvariantCulture);
                 result.Add(columnName, null);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Groups the rows of an index or foreign-key schema rowset by constraint name. Each value
+        /// is a SortedList mapping the ordinal position to the column name, so the columns come
+        /// out in key order whatever order the provider returns the rows in. Rows with a null
+        /// name, ordinal or column are skipped, since they cannot describe a key column.
+        /// </summary>
+        static Hashtable GroupColumnsByName(DataTable schema, string nameColumn, string ordinalColumn, string columnColumn) {
+            Hashtable result = new Hashtable();
+            foreach(DataRow r in schema.Rows) {
+                if (r.IsNull(nameColumn) || r.IsNull(ordinalColumn) || r.IsNull(columnColumn)) continue;
+                string name = (string)r[nameColumn];
+                int ordinal = Convert.ToInt32(r[ordinalColumn], CultureInfo.InvariantCulture);
+                SortedList columns = (SortedList)result[name];
+                if (columns == null) {
+                    columns = new SortedList();
+                    result.Add(name, columns);
+                }
+                columns[ordinal] = (string)r[columnColumn];
             }
             return result;
         }
@@ -108,46 +129,39 @@
             return result;
         }
         /// <summary>
-        /// An existing index is recognised by its row with ORDINAL_POSITION 1. The DBIndex matches
-        /// it when its columns appear at positions 1, 2, and so on, in order and with the same
-        /// case. For example, a DBIndex on (A, B) matches an index with rows A at 1 and B at 2, and
-        /// also one that has C at 3, since extra columns are not checked. Index names are not
-        /// compared.
+        /// True when the existing key has exactly the given columns, in the same order. Names are
+        /// compared ignoring case with the invariant culture, as CollectColumnsForCreate does.
+        /// </summary>
+        static bool ColumnsMatch(SortedList existing, IEnumerable columns) {
+            int position = 0;
+            foreach(DBColumn c in columns) {
+                if (position >= existing.Count) return false;
+                string existingName = (string)existing.GetByIndex(position);
+                if (string.Compare(c.Name, existingName, true, CultureInfo.InvariantCulture) != 0) return false;
+                position++;
+            }
+            return position == existing.Count;
+        }
+        static bool ContainsMatchingKey(Hashtable existing, IEnumerable columns) {
+            foreach(SortedList keyColumns in existing.Values) {
+                if (ColumnsMatch(keyColumns, columns)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// An existing index matches a DBIndex when it has exactly the same columns, in the same
+        /// order, compared ignoring case. For example, a DBIndex on (A, B) matches an index with
+        /// rows a at 1 and B at 2, but not one that also has C at 3, nor one on (B, A). Index
+        /// names are not compared.
         /// </summary>
         public override ICollection CollectIndexesForCreate(ICollection tables) {
             ArrayList result = new ArrayList();
             foreach(DBTable t in tables) {
                 if (t.Indexes.Count > 0) {
                     DataTable indexes = OleDBConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, t.Name });
+                    Hashtable existing = GroupColumnsByName(indexes, "INDEX_NAME", "ORDINAL_POSITION", "COLUMN_NAME");
                     foreach(DBIndex i in t.Indexes) {
-                        bool isFound = false;
-                        foreach(DataRow indexesRow in indexes.Rows) {
-                            if ((long)indexesRow["ORDINAL_POSITION"] == 1) {
-                                string indexName = (string)indexesRow["INDEX_NAME"];
-                                isFound = true;
-                                int column = 0;
-                                foreach(DBColumn c in i.Columns) {
-                                    bool isColunmFound = false;
-                                    foreach(DataRow x in indexes.Rows) {
-                                        if (indexName == (string)x["INDEX_NAME"] && column + 1 == (long)x["ORDINAL_POSITION"]) {
-                                            // A different column at the expected position ends the
-                                            // search, leaving this column unmatched.
-                                            if (c.Name != (string)x["COLUMN_NAME"]) break;
-                                            isColunmFound = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isColunmFound) {
-                                        isFound = false;
-                                        break;
-                                    }
-                                    column++;
-                                }
-                                // Stop at the first existing index whose columns all matched.
-                                if (isFound) break;
-                            }
-                        }
-                        if (!isFound) {
+                        if (!ContainsMatchingKey(existing, i.Columns)) {
                             result.Add(i);
                         }
                     }
@@ -155,6 +169,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// A DBForeignKey is matched the same way as a DBIndex, against the FK_COLUMN_NAME rows of
+        /// each existing foreign key ordered by ORDINAL: same columns, same order, ignoring case.
+        /// The referenced table and its columns are not compared.
+        /// </summary>
         public override ICollection CollectForeignKeysForCreate(ICollection tables) {
             ArrayList result = new ArrayList();
             foreach(DBTable t in tables) {
@@ -162,34 +181,9 @@
                     // The sixth restriction is the foreign-key table name, so rows list keys
                     // defined on this table.
                     DataTable fk = OleDBConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null, null, null, null, null, t.Name });
+                    Hashtable existing = GroupColumnsByName(fk, "FK_NAME", "ORDINAL", "FK_COLUMN_NAME");
                     foreach(DBForeignKey f in t.ForeignKeys) {
-                        bool isFound = false;
-                        foreach(DataRow fkRow in fk.Rows) {
-                            // Same matching as for indexes, using ORDINAL and FK_COLUMN_NAME. The
-                            // referenced table and its columns are not compared.
-                            if ((long)fkRow["ORDINAL"] == 1) {
-                                string fkName = (string)fkRow["FK_NAME"];
-                                isFound = true;
-                                int column = 0;
-                                foreach(DBColumn c in f.Columns) {
-                                    bool isColunmFound = false;
-                                    foreach(DataRow x in fk.Rows) {
-                                        if (fkName == (string)x["FK_NAME"] && column + 1 == (long)x["ORDINAL"]) {
-                                            if (c.Name != (string)x["FK_COLUMN_NAME"]) break;
-                                            isColunmFound = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isColunmFound) {
-                                        isFound = false;
-                                        break;
-                                    }
-                                    column++;
-                                }
-                                if (isFound) break;
-                            }
-                        }
-                        if (!isFound) {
+                        if (!ContainsMatchingKey(existing, f.Columns)) {
                             result.Add(f);
                         }
                     }
